The core tests check only a handful of rejection paths. A portal origin that was never registered is not tested. GET is the only method other than POST and OPTIONS that is tested. Nothing checks parameters that were encrypted, but not for this client's certificate. The encrypted batch test also never confirms that the body is actually unreadable without decryption, or that the CORS header is present. The suite should pin down each of these cases so that a regression in request filtering or response encryption shows up as a failing test.

The test class registers one approved origin in its constructor and sends requests through `TestEnvironment.Send`. Today it covers several cases: a healthy POST, an OPTIONS preflight, an encrypted `CommandsBatch` round trip, a plain-parameter batch that must be aborted, and a single test that groups a forged signature, an extended path, a permanently blocked origin and a GET. All of these rejection cases use origins the client knows about, and GET is the only unsupported method that is tried. The preflight answer advertises "POST, OPTIONS" in `Access-Control-Allow-Methods`, but nothing checks that the client actually refuses the other verbs.

The first gap is an origin that was never passed to `SiteDataManager.AddNewSite`. The blocked-origin case shows that `TestEnvironment.NewOrigin()` only produces a fresh origin string and that registration is a separate step. An origin from `NewOrigin()` that is never registered is therefore exactly the "unknown portal" situation. I add a second field beside `_origin`, filled the same way but left unregistered, so a test can send from it. Both `HealthCheck` and a properly encrypted `CommandsBatch` from that origin should come back with `Abort` set. I use correctly encrypted parameters for the batch on purpose. If the parameters were plain, the test would pass for the wrong reason, because plain batches are already aborted.

The second gap is the method filter. I could add more assertions to the existing grouped test after the GET line. That test already mixes four unrelated concerns, though, and a failure there would not say which verb slipped through. An xUnit `[Theory]` with inline data for PUT, DELETE and PATCH keeps each verb as its own reported case. It also leaves the existing GET assertion where it is, so no current check is weakened. For each verb I send both `HealthCheck` and `CommandsBatch`. The two commands probably go through the same dispatch, but the batch path has its own parameter handling, and asserting on both costs almost nothing. I call `Send` with three arguments for `CommandsBatch`, as the preflight test already does.

The third gap is the encryption key. `CommandsBatchWithEncryptedParametersGivesEncryptedResponse` encrypts with the certificate built from `TestEnvironment.ClientCertificatePublicKey`, the key the client is expected to hold. No test sends parameters that are well-formed ciphertext but were encrypted for someone else. The portal's own site certificate is the obvious wrong key to use: it is already available as `TestEnvironment.Portal.SiteCertificate`, the constructor already reads its `RawData`, and the client should not hold that certificate's private key. I build an `X509Certificate2` from that `RawData` and do not pass `SiteCertificate` directly. That way the test does not depend on whether the property is typed as the base certificate class or the derived one. The expected outcome is an aborted response, matching how the plain-parameter batch is treated.

Both the existing encrypted test and the new unregistered-origin test need the same "encrypt this JSON for the client" step, so I move it into a small private static helper next to `Header`. The JSON payload `{"CommandContexts":{"HealthCheck":""}}` then appears in three tests, so I give it a private constant as well. I leave the plain-parameter test's literal alone because it needs no change. The helper is private to the test class, so nothing outside depends on it.

The existing encrypted test can also be made stricter without changing what it already asserts. First, it never checks `Access-Control-Allow-Origin` on the batch response, only on the HealthCheck and OPTIONS responses. A browser-based portal cannot read an encrypted answer without that header, so I assert it equals `_origin`, as the HealthCheck test does. Second, it decrypts the body and looks for `"Status":"Running"`, but it never confirms that the raw body lacks that text. A client that sent the plain JSON and also somehow satisfied `DecryptResponse` would slip through. An `Assert.DoesNotContain` on the undecoded UTF-8 body makes the encryption itself part of what the test checks. It fits with `ResponseThatMustBeEncryptedIsNeverSentPlain`, which checks the same rule at the `CommandResponse.WriteTo` level.

Here is an example. A POST of `HealthCheck` from the registered origin currently yields status 200, the origin echoed in the CORS header, and a body containing `"ProductName":"BelvoVik TAC Client"`. That case stays as it is. The same POST from the new unregistered origin has no test at all today. With the new test it must come back with `Abort` true. A PUT of `CommandsBatch` from the registered origin is likewise untested today. Under the theory it becomes one of the three reported cases and must also be aborted.

For the encrypted round trip, the raw body today is only decoded and passed to `DecryptResponse`. Under the new assertions it also must not contain `"Status":"Running"` in the clear. The response must also carry `Access-Control-Allow-Origin` set to the test's own origin, a value like the one `NewOrigin` produced for `_origin`.

There are a few edge cases. The unregistered origin is created per test-class instance, like `_origin`, so tests running in parallel never share it, and no other test can register it by accident. The wrong-key test uses a registered, approved origin and a correctly signed URL, as the four-argument `Send` probably produces. That way the abort can only come from the parameter decryption and not from an earlier check. The theory deliberately leaves out OPTIONS and POST because those are the accepted methods. It also leaves out GET because the grouped test already covers it.

These new checks pin down behaviour that the current test names already imply: approved portals only, POST and OPTIONS only, and encrypted traffic only. No production code changes, and no existing assertion is removed or relaxed. The only restructuring is that the encrypted test now reaches `Portal.EncryptParameters` through the helper, with the same JSON and the same certificate as before.

@@ -15,7 +15,10 @@
 	/// </summary>
 	public class CoreTests
 	{
+		private const string HealthCheckBatch = "{\"CommandContexts\":{\"HealthCheck\":\"\"}}";
+
 		private readonly string _origin = TestEnvironment.NewOrigin();
+		private readonly string _unknownOrigin = TestEnvironment.NewOrigin();
 
 		public CoreTests()
 		{
@@ -27,6 +30,12 @@
 		private static string Header(IHttpResponse response, string name)
 		{
 			return response.Headers.FirstOrDefault(h => h.Name == name)?.Value;
+		}
+
+		private static string EncryptForClient(string json)
+		{
+			return Portal.EncryptParameters(json,
+				new X509Certificate2(Convert.FromBase64String(TestEnvironment.ClientCertificatePublicKey)));
 		}
 
 		[Fact]
@@ -55,6 +64,13 @@
 		}
 
 		[Fact]
+		public void RequestsFromUnregisteredPortalAreAborted()
+		{
+			Assert.True(TestEnvironment.Send("POST", _unknownOrigin, "HealthCheck").Abort);
+			Assert.True(TestEnvironment.Send("POST", _unknownOrigin, "CommandsBatch", EncryptForClient(HealthCheckBatch)).Abort);
+		}
+
+		[Fact]
 		public void BadSignatureBlockedPortalAndGetAreAborted()
 		{
 			var path = "/" + TestEnvironment.CoreVersionId + "/HealthCheck/";
@@ -71,21 +87,43 @@
 			Assert.True(TestEnvironment.Send("GET", _origin, "HealthCheck").Abort);
 		}
 
+		[Theory]
+		[InlineData("PUT")]
+		[InlineData("DELETE")]
+		[InlineData("PATCH")]
+		public void MethodsOtherThanPostAndOptionsAreAborted(string method)
+		{
+			Assert.True(TestEnvironment.Send(method, _origin, "HealthCheck").Abort);
+			Assert.True(TestEnvironment.Send(method, _origin, "CommandsBatch").Abort);
+		}
+
 		[Fact]
 		public void CommandsBatchWithEncryptedParametersGivesEncryptedResponse()
 		{
-			var parameters = Portal.EncryptParameters("{\"CommandContexts\":{\"HealthCheck\":\"\"}}",
-				new X509Certificate2(Convert.FromBase64String(TestEnvironment.ClientCertificatePublicKey)));
+			var parameters = EncryptForClient(HealthCheckBatch);
 
 			var response = TestEnvironment.Send("POST", _origin, "CommandsBatch", parameters);
 
 			Assert.False(response.Abort);
 			Assert.Equal(200, response.StatusCode);
+			Assert.Equal(_origin, Header(response, "Access-Control-Allow-Origin"));
+			Assert.DoesNotContain("\"Status\":\"Running\"", Encoding.UTF8.GetString(response.Body));
 			bool hashMatches;
 			var json = TestEnvironment.Portal.DecryptResponse(Encoding.UTF8.GetString(response.Body), out hashMatches);
 			Assert.True(hashMatches);
 			Assert.Contains("\"ResultSet\":{\"HealthCheck\":{", json);
 			Assert.Contains("\"Status\":\"Running\"", json);
+		}
+
+		[Fact]
+		public void CommandsBatchEncryptedForAnotherCertificateIsAborted()
+		{
+			var parameters = Portal.EncryptParameters(HealthCheckBatch,
+				new X509Certificate2(TestEnvironment.Portal.SiteCertificate.RawData));
+
+			var response = TestEnvironment.Send("POST", _origin, "CommandsBatch", parameters);
+
+			Assert.True(response.Abort);
 		}
 
 		[Fact]
